The find-by-name lookups in this service each carry their own copy of the same database plumbing: choosing between the caller's transaction and a fresh connection, running the query, reading one column, and closing the reader. The check is even written both ways round, and the lookups that create a missing record must each remember to close the reader before inserting. One slip in any copy breaks that lookup alone. Please have this handled once for all ten lookups. Found values, created records, fallback texts and returned error messages should stay as they are.

All ten lookups in this service follow the same course. They declare a `SqlDataReader`, test whether `transaction` is null, call one of two `SqlHelper.ExecuteReader` overloads, call `Read()`, take one column as a string, and close the reader in a `finally`. What really differs is the query, the parameters, the column, and what happens when there is no row. Everything else is plumbing, and it takes up more lines than the part that says what each lookup is for.

The copies have already begun to drift. The unit and question type lookups test `transaction == null` and put the connection string call first, while the other eight test `transaction != null` and put the transaction call first. Both forms are correct today, but a reader has to check the direction each time, and swapped branches would be easy to overlook.

The more delicate part is closing. Eight of the lookups create a record when the name is not found, and they pass the same `transaction` on to the code that saves it. An open reader normally keeps its connection busy, so a second command on that transaction fails unless multiple active result sets are enabled. That is why each of the eight calls `sqlDataReader.Close()` before it starts creating anything, and then closes again in `finally`. The rule is essential, yet it is stated nowhere and kept only by repetition.

I want one private method that takes the transaction, the query text, the column name and the parameters, and returns the value from the first row or null when there is no row. It owns the reader from opening to closing. By the time a caller receives its answer the reader is closed, so creating a record is safe without the caller knowing that a reader was involved.

Null is the right signal for a missing row, because an empty string would be ambiguous. If a row exists and its column holds a database null, `DBNull.Value.ToString()` gives an empty string, and the present lines return that empty string without creating anything. The new check compares with null only, so such a row still counts as found. Using `string.IsNullOrEmpty` there would turn that case into an insert, which is a different result.

A smaller step would be to share only the choice of overload and let each lookup keep its reader. That would settle the null check, but it would leave the early close and the `finally` in every creating lookup, and those are the parts where a mistake does the most damage. I prefer to move the whole life of the reader.

A larger step would be a general find-or-create routine that receives the creation code as a delegate. The creating branches are too uneven for that to pay off. The subject branch runs two further inserts after saving, the content branch returns whatever its save call returns, and most of the others check the save result with `WebHelpers.IsInteger` before returning the new id. Forcing these into one shape would hide real differences, so the creating code stays where it is, in its present order.

Error handling also stays with the lookups. Each one catches `Exception` and returns `ex.Message`, and the same `catch` has to cover the creation work as well. The shared method therefore has a `try` with a `finally` but no `catch`: a failing query closes the reader if one was opened, and the exception travels up to the lookup, which turns it into the same message as before. Swallowing it lower down and returning null would be harmful, since a failed query would then look like a missing name and lead to an insert.

There is one corner where the path of an exception shifts. Today, if the `Close()` in the `finally` itself throws, the exception leaves the lookup, because a `finally` is not protected by the `catch` beside it. With the reader closed inside the shared method, that failure happens within the lookup's `try` and comes back as a message. This is very unlikely, and it agrees with how every other failure is reported, so I accept it.

Take the job lookup with the name " Clerk ". The parameter is trimmed to "Clerk". If the first row gives 12, the present lines set `result` to "12", skip the creating branch and close the reader at the end. With the shared method, `result` is "12" straight away, the null check fails, and "12" is returned. If there is no row, the present lines close the reader and build an `OrderRecord`; afterwards the shared method returns null with the reader already closed, and the same `OrderRecord` steps run.

The two lookups that never create anything work the same way. When a question type is found with the value 7, both forms return "7". When it is not found, the present `else` assigns the decoded fallback text, and the null check now leads to that same assignment. The user level lookup still builds its not-found message from the same two pieces, `str` and `str2`.

The column name is now decoded before the query runs, and so also when no row comes back, whereas today it is decoded only for a row that exists. The literals themselves stay exactly as they stand, and the call remains inside each lookup's `try`, so nothing a caller can observe should depend on this. It does mean the column is still read by name and not by position, which keeps the queries and their columns tied together as they are now.

When `transaction` is null, the shared method uses the connection string overload, as all ten do now. Closing the reader probably releases the underlying connection in that case, which is worth confirming in `SqlHelper`. If so, a connection is given back at the same moment as before on the creating path, and before the value is returned on the found path.

Tests should pin down the boundary between found and missing. For one creating lookup I would check that an existing name returns its id and inserts nothing, that a missing name inserts once and returns the new id, both with a transaction and without one, and that a row with a null column returns an empty string with no insert. A failing query should return the exception's message and create nothing. The missing-name case inside a transaction matters most, because it fails if the reader is ever left open.

@@ -36,17 +36,11 @@
 			string sql = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIAB1AG4AaQB0AGMAbwBkAGUAIABmAHIAbwBtACAAcwBuAHMAXwB1AG4AaQB0ACAAdQBzACAAdwBoAGUAcgBlACAAdQBuAGkAdABOAGEAbQBlAD0AQAB1AG4AaQB0AE4AYQBtAGUA");
 			SqlParameter[] parameters = new SqlParameter[1];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64("QAB1AG4AaQB0AE4AYQBtAGUA"), unitName);
-			SqlDataReader sqlDataReader = null;
-			try {
-				if (transaction == null) {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					return sqlDataReader[TextCodec.DecodeBase64("")].ToString();
-				}
-				sqlDataReader.Close();
+			try {
+				string existing = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64(""), parameters);
+				if (existing != null) {
+					return existing;
+				}
 				FourteenSlotRecord unit = new FourteenSlotRecord();
 				UnitRepository unitRepository = new UnitRepository();
 				unit.UnitCode = unitRepository.NextUnitCode(transaction, parentCode);
@@ -64,8 +58,6 @@
 				return unit.UnitCode;
 			} catch (Exception ex) {
 				return ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 		}
 
@@ -91,17 +83,11 @@
 			string sql = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABUAGUAYQBjAGgAVAB5AHAAZQBJAEQAIABmAHIAbwBtACAAcwBuAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHUAcwAgAHcAaABlAHIAZQAgAFQAZQBhAGMAaABUAHkAcABlAE4AYQBtAGUAPQBAAFQAZQBhAGMAaABUAHkAcABlAE4AYQBtAGUA");
 			SqlParameter[] parameters = new SqlParameter[1];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64("QABUAGUAYQBjAGgAVAB5AHAAZQBOAGEAbQBlAA=="), typeName);
-			SqlDataReader sqlDataReader = null;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					return sqlDataReader[TextCodec.DecodeBase64("VABlAGEAYwBoAFQAeQBwAGUASQBEAA==")].ToString();
-				}
-				sqlDataReader.Close();
+			try {
+				string existing = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), parameters);
+				if (existing != null) {
+					return existing;
+				}
 				RequestParts teachType = new RequestParts();
 				RecordDataAccess recordDataAccess = new RecordDataAccess();
 				teachType.TypeId = recordDataAccess.GenerateNextCode(transaction, parentId);
@@ -118,8 +104,6 @@
 				return teachType.TypeId;
 			} catch (Exception ex) {
 				return ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 		}
 
@@ -150,18 +134,10 @@
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64(""), teachName);
 			parameters[1] = new SqlParameter(TextCodec.DecodeBase64("QABUAGUAYQBjAGgATABpAHMAdABJAEQA"), teachListId);
 			parameters[2] = new SqlParameter(TextCodec.DecodeBase64("QABTAE4AUABfAFQAZQBhAGMAaABDAG8AbgB0AGUAbgB0AEkARAA="), parentContentId);
-			SqlDataReader sqlDataReader = null;
-			string result;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					result = sqlDataReader[TextCodec.DecodeBase64("VABlAGEAYwBoAEMAbwBuAHQAZQBuAHQASQBEAA==")].ToString();
-				} else {
-					sqlDataReader.Close();
+			string result;
+			try {
+				result = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("VABlAGEAYwBoAEMAbwBuAHQAZQBuAHQASQBEAA=="), parameters);
+				if (result == null) {
 					ReportRecord content = new ReportRecord();
 					TeachContentStore teachContentStore = new TeachContentStore();
 					content.TeachName = teachName;
@@ -173,8 +149,6 @@
 				}
 			} catch (Exception ex) {
 				result = ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 			return result;
 		}
@@ -188,25 +162,16 @@
 			{
 				new SqlParameter(TextCodec.DecodeBase64("QABVAHMAZQByAEwAZQB2AGUAbABOAGEAbQBlAA=="), userLevelName.Trim())
 			};
-			SqlDataReader sqlDataReader = null;
-			string result;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					result = sqlDataReader[TextCodec.DecodeBase64("VQBzAGUAcgBMAGUAdgBlAGwASQBEAA==")].ToString();
-				} else {
+			string result;
+			try {
+				result = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("VQBzAGUAcgBMAGUAdgBlAGwASQBEAA=="), parameters);
+				if (result == null) {
 					string str = TextCodec.DecodeBase64("oWwJZ35iMFIodTdip34rUjoA");
 					string str2 = userLevelName.Replace(TextCodec.DecodeBase64("LAA="), TextCodec.DecodeBase64("DP8="));
 					result = str + str2;
 				}
 			} catch (Exception ex) {
 				result = ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 			return result;
 		}
@@ -215,23 +180,14 @@
 			string sql = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABRAHUAZQBzAHQAaQBvAG4AVAB5AHAAZQBJAEQAIABmAHIAbwBtACAAUwBOAEQAXwBRAHUAZQBzAHQAaQBvAG4AVAB5AHAAZQAgAHUAcwAgAHcAaABlAHIAZQAgAFEAdQBlAHMAdABpAG8AbgBUAHkAcABlAE4AYQBtAGUAPQBAAFEAdQBlAHMAdABpAG8AbgBUAHkAcABlAE4AYQBtAGUA");
 			SqlParameter[] parameters = new SqlParameter[1];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64("QABRAHUAZQBzAHQAaQBvAG4AVAB5AHAAZQBOAGEAbQBlAA=="), questionTypeName.Trim());
-			SqlDataReader sqlDataReader = null;
-			string result;
-			try {
-				if (transaction == null) {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					result = sqlDataReader[TextCodec.DecodeBase64("UQB1AGUAcwB0AGkAbwBuAFQAeQBwAGUASQBEAA==")].ToString();
-				} else {
+			string result;
+			try {
+				result = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("UQB1AGUAcwB0AGkAbwBuAFQAeQBwAGUASQBEAA=="), parameters);
+				if (result == null) {
 					result = TextCodec.DecodeBase64("");
 				}
 			} catch (Exception ex) {
 				result = ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 			return result;
 		}
@@ -240,18 +196,10 @@
 			string sql = TextCodec.DecodeBase64("");
 			SqlParameter[] parameters = new SqlParameter[1];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64(""), name.Trim());
-			SqlDataReader sqlDataReader = null;
-			string result;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					result = sqlDataReader[TextCodec.DecodeBase64("")].ToString();
-				} else {
-					sqlDataReader.Close();
+			string result;
+			try {
+				result = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64(""), parameters);
+				if (result == null) {
 					Banner record = new Banner();
 					SqlDataAccess sqlDataAccess = new SqlDataAccess();
 					record.Id = sqlDataAccess.GetNewId();
@@ -265,8 +213,6 @@
 				}
 			} catch (Exception ex) {
 				result = ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 			return result;
 		}
@@ -275,17 +221,11 @@
 			string sql = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABTAHUAYgBqAGUAYwB0AEkARAAgAGYAcgBvAG0AIABzAG4AZABfAFMAdQBiAGoAZQBjAHQAIAB1AHMAIAB3AGgAZQByAGUAIABTAHUAYgBqAGUAYwB0AE4AYQBtAGUAPQBAAFMAdQBiAGoAZQBjAHQATgBhAG0AZQA=");
 			SqlParameter[] parameters = new SqlParameter[1];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64("QABTAHUAYgBqAGUAYwB0AE4AYQBtAGUA"), subjectName.Trim());
-			SqlDataReader sqlDataReader = null;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					return sqlDataReader[TextCodec.DecodeBase64("UwB1AGIAagBlAGMAdABpAGQA")].ToString();
-				}
-				sqlDataReader.Close();
+			try {
+				string existing = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("UwB1AGIAagBlAGMAdABpAGQA"), parameters);
+				if (existing != null) {
+					return existing;
+				}
 				CustomerProfile subject = new CustomerProfile();
 				SubjectRepository subjectRepository = new SubjectRepository();
 				subject.SubjectId = subjectRepository.QueryNextSubjectId();
@@ -301,8 +241,6 @@
 				return subject.SubjectId;
 			} catch (Exception ex) {
 				return ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 		}
 
@@ -311,17 +249,11 @@
 			SqlParameter[] parameters = new SqlParameter[2];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64(""), knowledgeName.Trim());
 			parameters[1] = new SqlParameter(TextCodec.DecodeBase64("QABzAHUAYgBqAGUAYwB0AEkARAA="), subjectId);
-			SqlDataReader sqlDataReader = null;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					return sqlDataReader[TextCodec.DecodeBase64("SwBuAG8AdwBsAGUAZABnAGUAaQBkAA==")].ToString();
-				}
-				sqlDataReader.Close();
+			try {
+				string existing = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("SwBuAG8AdwBsAGUAZABnAGUAaQBkAA=="), parameters);
+				if (existing != null) {
+					return existing;
+				}
 				ContactCard knowledge = new ContactCard();
 				DataAccessService dataAccessService = new DataAccessService();
 				knowledge.KnowledgeId = dataAccessService.ExecuteScalarDefault();
@@ -335,8 +267,6 @@
 				return knowledge.KnowledgeId;
 			} catch (Exception ex) {
 				return ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 		}
 
@@ -346,17 +276,11 @@
 			{
 				new SqlParameter(TextCodec.DecodeBase64("QABQAG8AcwBpAHQAaQBvAG4ATgBhAG0AZQA="), positionName.Trim())
 			};
-			SqlDataReader sqlDataReader = null;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					return sqlDataReader[TextCodec.DecodeBase64("UABvAHMAaQB0AGkAbwBuAGkAZAA=")].ToString();
-				}
-				sqlDataReader.Close();
+			try {
+				string existing = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64("UABvAHMAaQB0AGkAbwBuAGkAZAA="), parameters);
+				if (existing != null) {
+					return existing;
+				}
 				FourPartRecordAlt position = new FourPartRecordAlt();
 				PositionRepository positionRepository = new PositionRepository();
 				position.PositionId = positionRepository.GetNextPositionId();
@@ -369,8 +293,6 @@
 				return position.PositionId;
 			} catch (Exception ex) {
 				return ex.Message;
-			} finally {
-				if (sqlDataReader != null) sqlDataReader.Close();
 			}
 		}
 
@@ -378,18 +300,10 @@
 			string sql = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABKAG8AYgBJAEQAIABmAHIAbwBtACAAcwBuAGQAXwBKAG8AYgAgAHUAcwAgAHcAaABlAHIAZQAgAEoAbwBiAE4AYQBtAGUAPQBAAEoAbwBiAE4AYQBtAGUA");
 			SqlParameter[] parameters = new SqlParameter[1];
 			parameters[0] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBOAGEAbQBlAA=="), jobName.Trim());
-			SqlDataReader sqlDataReader = null;
-			string result;
-			try {
-				if (transaction != null) {
-					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-				} else {
-					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
-				}
-				if (sqlDataReader.Read()) {
-					result = sqlDataReader[TextCodec.DecodeBase64("")].ToString();
-				} else {
-					sqlDataReader.Close();
+			string result;
+			try {
+				result = this.ReadFirstValue(transaction, sql, TextCodec.DecodeBase64(""), parameters);
+				if (result == null) {
 					OrderRecord job = new OrderRecord();
 					JobStore jobStore = new JobStore();
 					job.JobId = jobStore.GetNewId(transaction);
@@ -404,10 +318,28 @@
 				}
 			} catch (Exception ex) {
 				result = ex.Message;
+			}
+			return result;
+		}
+
+		// Returns the named column of the first row, or null when the query finds no row.
+		// The reader is always closed on return, so the caller may go on to run other
+		// commands on the same transaction. Exceptions are left to the caller.
+		private string ReadFirstValue(SqlTransaction transaction, string sql, string columnName, SqlParameter[] parameters) {
+			SqlDataReader sqlDataReader = null;
+			try {
+				if (transaction != null) {
+					sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+				} else {
+					sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
+				}
+				if (!sqlDataReader.Read()) {
+					return null;
+				}
+				return sqlDataReader[columnName].ToString();
 			} finally {
 				if (sqlDataReader != null) sqlDataReader.Close();
 			}
-			return result;
 		}
 	}
 }
